When the channel to the RLUS runtime service breaks during CreateResource or UpdateResource, the wrapper rebuilds the proxy but always hands the communication error back to the caller. The read operations and DeleteResource retry once on the fresh proxy, but writes never do. Callers that know a repeated write is harmless still have to write their own retry around each create and update. I want an opt-in setting that lets create and update be sent once more after the rebuild. It should be off by default, so the current duplicate-safe behaviour and the existing tests stay exactly as they are.

Every operation in the wrapper has the same shape. It calls CheckProxy and then forwards to _proxy. If the call throws a CommunicationException, it first lets a FaultException through untouched, since that is an answer from the service. Otherwise it calls InitializeProxy(ex), which logs, aborts the old proxy and builds a new one. After that the methods split. The reads and DeleteResource call the same operation once more on the new proxy. CreateResource and UpdateResource stop at the rebuild and use a bare throw, so the caller always sees the original communication error.

The reason for that split is written in the CreateResource comment. If the lost call had already reached the service, repeating it could create a duplicate resource. That is a sound default. It is also a fixed policy, though, and it does not fit every caller. Some callers write to an endpoint that deduplicates, or they check afterwards and would rather have the transient failure absorbed. Today those callers have to put their own try/catch around every create and update. They also have to know that by the time they see the exception, the wrapper has already swapped in a fresh proxy.

What I want is a per-wrapper switch, off by default. When it is on, CreateResource and UpdateResource do what the reads already do: rebuild, then make the call once more on the new proxy. When it is off, nothing changes. The existing tests create a wrapper with the parameterless constructor or the binding/address constructor and assert that CreateResource and UpdateResource throw a CommunicationException. Leaving the default at false keeps those assertions true.

A public bool property, RetryWritesAfterRebuild, backed by a private _retryWritesAfterRebuild field, is the plainest way to expose it. I follow the existing _proxy/Proxy pairing, with explicit get and set bodies in the file's brace style. I considered adding constructor overloads that take the flag, but a settable property covers both existing constructors without multiplying them. The service agent holds a static wrapper behind a settable Proxy property, so a configured instance can be handed in there.

I also thought about a finer control, such as a retry count, or a separate flag for create and update. Every other method retries at most once, and a second failure goes to the caller. A count would bring in a loop policy that nothing else in the class uses. One flag covering both writes matches the single comment that explains why they are held back, and the risk is the same for both.

The change to each write method's catch block is small. InitializeProxy(ex) still runs first. Then, if the flag is false, the method rethrows with a bare throw, which keeps the original stack and exception type. Otherwise it returns the result of the same call on the rebuilt _proxy. A bare throw inside an if within a catch block is valid C#, so the non-retry path behaves exactly as it does now. The comments on both methods have to be rewritten, since "rebuilt but not retried" and "the update is not repeated" stop being unconditionally true. The class summary should also say that writes are held back unless the caller allows otherwise.

Here is an example. A CreateResource call hits a connection that the server has dropped, and WCF raises a CommunicationException that is not a FaultException. With the current code the proxy is rebuilt and that exception reaches the caller, as the test for CreateResource expects. With the flag left false, the result is the same. With the flag set to true, the proxy is rebuilt, CreateResource runs again on the new proxy, and if the service is reachable the caller gets the new resource id. For UpdateResource, the retry sends the same Resource object. If the first attempt had in fact been applied, the service probably records a second version, so GetResourceVersions would then report one more entry than the caller expects. That is exactly the trade the caller accepts by setting the flag.

There are some edge cases. If the retried call fails again with a CommunicationException, that exception leaves the catch block without another rebuild, the same as for the reads today. The proxy may be left faulted, and CheckProxy replaces it on the next call. If the retried call returns a FaultException, it passes straight to the caller. A TimeoutException is still not a CommunicationException, so it bypasses both the rebuild and the retry, as the class summary says. The flag does not affect the reads or DeleteResource, which keep retrying unconditionally. Calls made through the raw Proxy getter still bypass the wrapper entirely.

The flag is read at the moment of failure. The service agent shares one static wrapper, so changing the flag while calls are in flight affects only the failures that happen after the change. I think that is acceptable for a configuration-style setting, and I will not add locking, because the rest of the wrapper has none.

Tests should cover three things. First, with a default wrapper, CreateResource and UpdateResource still throw on a broken channel, as the current tests check. Second, with RetryWritesAfterRebuild set to true and a channel that fails once, the call returns normally and the proxy instance has changed. Third, with the flag true and a channel that keeps failing, the caller still gets a CommunicationException after exactly two attempts.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Wraps the RLUS runtime proxy and rebuilds it after a channel fault. Only
     /// CommunicationException is handled, so a TimeoutException, which is not one, passes through
-    /// without a rebuild.
+    /// without a rebuild. Reads and deletes are retried once after a rebuild; creates and updates
+    /// are only retried when RetryWritesAfterRebuild is set.
     /// </summary>
     public class RlusRuntimeProxyWrapper
     {
@@ -19,6 +20,8 @@
         
         private RLUSRuntimeProxy _proxy;
 
+        private bool _retryWritesAfterRebuild;
+
         public RlusRuntimeProxyWrapper()
         {
             InitializeProxy(null);
@@ -43,6 +46,23 @@
             get
             {
                 return _proxy;
+            }
+        }
+
+        /// <summary>
+        /// When true, CreateResource and UpdateResource are sent once more on the rebuilt proxy
+        /// after a communication failure, as the read operations are. Off by default, because a
+        /// call that was lost after it reached the service is then applied twice.
+        /// </summary>
+        public bool RetryWritesAfterRebuild
+        {
+            get
+            {
+                return _retryWritesAfterRebuild;
+            }
+            set
+            {
+                _retryWritesAfterRebuild = value;
             }
         }
 
@@ -120,10 +140,15 @@
                 {
                     throw;
                 }
-                // Rebuilt but not retried. If the lost call reached the service, a retry could
-                // create a duplicate resource.
-                InitializeProxy(ex);
-                throw;
+                // Rebuilt, but retried only when the caller allows it. If the lost call reached the
+                // service, a retry could create a duplicate resource.
+                InitializeProxy(ex);
+                if (!_retryWritesAfterRebuild)
+                {
+                    throw;
+                }
+                // A second failure goes to the caller.
+                return _proxy.CreateResource(resource);
             }
         }
 
@@ -326,10 +351,15 @@
                 {
                     throw;
                 }
-                // As with CreateResource, the proxy is rebuilt but the update is not repeated, so
-                // the caller sees the communication error.
-                InitializeProxy(ex);
-                throw;
+                // As with CreateResource, the proxy is rebuilt but the update is only repeated when
+                // the caller allows it; otherwise the caller sees the communication error.
+                InitializeProxy(ex);
+                if (!_retryWritesAfterRebuild)
+                {
+                    throw;
+                }
+                // A second failure goes to the caller.
+                return _proxy.UpdateResource(resource);
             }
         }
 
